Sounds that play over and over, such as bumper hits, footsteps, wall hits and clicks, come out identical every time. Each sound has a single fixed pitch set once at startup, so rapid repeats sound mechanical. Sound designers should be able to give an individual sound a random pitch spread in the Inspector, so that each play lands slightly higher or lower than the configured pitch. Sounds that are not given a spread must behave exactly as they do today. Existing scene data and sound lists built in code must keep working without changes.

Today every Sound entry is turned into a child AudioSource in Awake. That source gets its clip, volume, pitch, loop flag and mixer group once. The static Play looks the type up in _soundDict and calls source.Play(), and nothing touches the source between plays. A sound like BumperBumped or HitWall therefore plays at exactly its configured pitch every time. When one is triggered several times in a second, the repetition is obvious. The data model has no way to express variation at all, so the gap sits in this class and not in its callers.

I want the variation to be data on the Sound entry, next to pitch, and not something callers pass in. Many call sites play a fixed SoundType with no arguments: the bumper animator, the gargoyle and roc visuals, the UI drag handler. The animation sequencer also forwards a SoundType it was handed. Pushing a pitch argument through all of them would spread an audio design decision across gameplay code, and each caller would have to agree on the numbers. A per-entry field edited in the Inspector keeps the decision where volume and pitch already live.

The new field is a float pitchVariation on Sound, marked [Range(0f, 1f)] like the existing sliders, with no initializer so it defaults to zero. That default matters for compatibility. Existing serialized scenes have no value for the field, so Unity gives them zero. Sound lists built in code with an object initializer that only sets name, clip and loop also get zero. With zero, behaviour must be byte-for-byte what it is now.

In Play, just before source.Play(), a small static helper picks the pitch for this one play. If pitchVariation is zero or less, it returns without touching the source. The source keeps the pitch Awake assigned, so every existing sound is unaffected. Otherwise it draws an offset with UnityEngine.Random.Range(-pitchVariation, pitchVariation) and sets source.pitch to the configured pitch plus that offset. The result is clamped to -3..3, the range the Inspector allows for pitch. I write Random fully qualified because the file already fully qualifies UnityEngine.Audio.AudioMixerGroup, and this avoids any clash with another Random type in scope.

I deliberately leave volume alone. Every sound object also gets a SetVolume component, which very probably adjusts the source's volume from player settings. If Play rewrote source.volume, it would stomp on that. Pitch is probably not managed by anything else, so randomizing it is safe. I also compute from sound.pitch, the configured value, and not from the source's current pitch. Otherwise repeated plays would drift like a random walk away from the intended pitch.

Stop needs no change. Stopping does not depend on pitch, and the next Play draws a fresh value anyway. A looping sound gets one random pitch per Play call and keeps it for as long as it loops. That seems right for something like Walking: the pitch does not wobble mid-loop.

The Inspector slider keeps values in 0..1, but entries built in code bypass the Range attribute. A negative spread would make Random.Range's bounds swap meaning, and it is almost certainly a mistake. Awake already validates entries and reports duplicates with Debug.LogError, naming the sound and its index. I follow that pattern: a negative pitchVariation is logged with the sound name and index and reset to zero. This happens after the duplicate check, so skipped duplicates are not reported twice. The header comment also gains a sentence saying that sounds with a pitch variation get a fresh random pitch on every Play, so the class description stays accurate.

Edge cases. A large spread around a low pitch can land near zero, which makes the sound nearly silent, or go negative, which plays it backwards. That is the designer's choice, and the clamp only guards the outer bounds. A pitch near the top is clipped rather than wrapped. Sounds that Awake skipped as duplicates never reach Play's lookup, so the helper never sees a Sound without a source. Unknown types still log "No sound for …" and return before the helper runs.

Two concrete cases. A sound with pitch 1 and pitchVariation 0 plays at 1 today and still plays at 1. The helper returns immediately, and source.pitch is whatever Awake set. A sound with pitch 1 and pitchVariation 0.1 plays at exactly 1 today. With the new lines, each Play sets source.pitch to some value between 0.9 and 1.1. A sound with pitch 2.9 and pitchVariation 0.5 would draw between 2.4 and 3.4, and any draw above 3 is clamped to 3.

A test should pin down three things. First, a Sound with zero variation keeps source.pitch equal to its configured pitch across many Play calls. Second, a Sound with a spread always lands within pitch ± pitchVariation and inside -3..3. Third, a negative spread given in code is corrected to zero during Awake. The existing tests that call Stop on Toy need nothing new, since Stop is untouched.

@@ -2,7 +2,8 @@
  * Plays sound effects by SoundType through a static lookup. Awake turns each Inspector Sound entry
  * into a child GameObject with its own configured AudioSource and registers it in a static
  * dictionary. The static Play and Stop can then be called from anywhere without a reference, but
- * only after some AudioManager has run Awake.
+ * only after some AudioManager has run Awake. Sounds with a pitch variation get a fresh random pitch
+ * around their configured pitch on every Play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,13 @@
     [Range(-3f, 3f)]
     public float pitch = 1f;
 
+    /// <summary>
+    /// Largest random offset, up or down, applied to <see cref="pitch"/> each time the sound is
+    /// played. Zero keeps every play at exactly <see cref="pitch"/>.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pitchVariation;
+
     public bool loop;
 
     [HideInInspector]
@@ -121,6 +129,13 @@
                 continue;
             }
 
+            // Entries built in code bypass the Inspector range, so reject a negative spread here.
+            if (sound.pitchVariation < 0f)
+            {
+                Debug.LogError($"Negative pitch variation for {sound.name} at index {i}, using 0");
+                sound.pitchVariation = 0f;
+            }
+
             var obj = new GameObject($"Sound: {sound.name}");
             obj.transform.parent = transform;
             sound.source = obj.AddComponent<AudioSource>();
@@ -144,7 +159,23 @@
             Debug.LogError($"No sound for {soundType}");
             return;
         }
+        ApplyPitchVariation(sound);
         sound.source.Play();
+    }
+
+    /// <summary>
+    /// Picks the pitch for one play: the configured pitch offset by up to pitchVariation either way,
+    /// clamped to the same -3..3 range the Inspector allows. Sounds without variation are left
+    /// untouched, so their source keeps the pitch Awake gave it. Volume is never changed here.
+    /// </summary>
+    private static void ApplyPitchVariation(Sound sound)
+    {
+        if (sound.pitchVariation <= 0f)
+        {
+            return;
+        }
+        var offset = UnityEngine.Random.Range(-sound.pitchVariation, sound.pitchVariation);
+        sound.source.pitch = Mathf.Clamp(sound.pitch + offset, -3f, 3f);
     }
 
     public static void Stop(SoundType soundType)
